Gesture code can only see where a hand is right now. The per-frame hand snapshot has palm orientation and joint rotations, but no palm position and nothing about movement. Swipes, flicks and wrist turns therefore cannot be recognised from it, and a reader cannot compare frames by keeping the snapshot, because the same instance is refilled every time.

Provide the palm's world position, its linear and turning velocity, and how fast each cached finger joint rotates. Mark motion as unavailable when tracking drops, the hand source changes or frames are skipped. It should keep working while the game is paused. Existing values must not change.

Apart from references and state flags, the snapshot describes a pose and nothing else. For the palm it has a world rotation and three direction vectors, and for the fingers a five by three table of local rotations with a matching table of flags. There is no palm position at all, so a reader that wants to know whether the hand moved sideways has to go back to the transform.

The obvious workaround, remembering last frame's snapshot and comparing, fails because of how the object is shared. One readonly HandGestureFrameData is handed to every reader by reference, and the reset runs at the start of every refresh. A reader that stores the reference ends up comparing the object with itself. Each gesture would have to copy out the fields it cares about and then solve the same continuity problems on its own.

That is why I want the motion measured here. This class already asks the linker which hand is the current one and decides when the data is refreshed, so it knows when two poses belong together and when they do not. A gesture component only sees the result and could easily subtract the position of one hand from that of another.

The alternative the code suggests is to double-buffer frameData itself and hand out alternating instances. I reject it because the field comment promises a single instance, and a component that fetched it once through GetFrameData may rely on that. Instead I keep two small private pose samples beside frameData and swap them. They are allocated once with the component, so nothing is allocated per frame, and the public instance stays the same object.

The main question is what counts as the previous pose. Taking whatever was recorded last is wrong, because the header comment says SetTrackingRole refreshes immediately, so a single frame can see two refreshes. If the second compared itself with the first, the elapsed time would be zero and the motion would vanish for that frame whenever the role change resolves to the same hand. So I only swap the samples when the frame number changes. A repeated refresh overwrites the current sample and still measures against the earlier frame.

Take a role change that does move to another hand. The earlier sample then holds the old hand's transform and the current one holds the new hand's. I compare the source transform before computing anything, so that frame reports no motion instead of a jump across the distance between two hands. On the next frame both samples come from the new hand and motion is available again. If the role is switched and switched back within one frame, the source matches again and the measurement is still right, because the earlier sample was never touched.

Tracking loss needs similar care. When handTrackingActive is false I record nothing, and I require the earlier sample to come from exactly the frame before. If a hand is tracked in frame 100, lost in 101 and back in 102, the comparison at 102 finds a sample from 100 and declines, and 103 measures normally. Without that rule the reappearing hand would often look like a very fast swipe. The same rule covers the component being disabled for a while, with no extra clearing code to keep in step.

With numbers: suppose the palm sits at (0, 1, 0) in one frame and at (0.02, 1, 0) in the next, 0.01 seconds later. Today a reader gets the orientation for both frames and no hint of the movement. With the new fields the second frame gives a palm velocity of (2, 0, 0) units per second and hasPalmMotion set. If a finger joint turns by 6 degrees in the same interval, its angular speed reads 600 degrees per second, where today only the final local rotation is there.

Turning needs one correction. ToAngleAxis reports an angle that can exceed 180 degrees, depending on the sign of the quaternion. A turn of minus 2 degrees can come back as 358 around the same axis, which over 0.01 seconds would read as 35800 degrees per second instead of minus 200. Subtracting 360 from anything above 180 picks the short way round. For the joints I use Quaternion.Angle, which already gives the smallest angle and has no sign, so I call that value a speed and not a velocity.

For time I use the unscaled clock. A real hand keeps moving when the time scale is zero, and menu gestures during a pause are a likely use. The double version avoids the loss of precision a float clock suffers in long sessions, and only the small difference is cast to float. A check for a non-positive elapsed value remains so that no division by zero can reach the data.

Each joint gets its own flag, because a joint may be filled in one frame and missing in the other. Only slots filled in both produce a speed. This matches the existing rule that unfilled slots hold identity and must not be read as real poses, since comparing identity with a real rotation would invent a movement. The reset clears the new flags and values with the others, so a lost hand leaves no old velocity behind.

Existing readers should notice nothing. The gesture events use palmRight, palmUp, palmForward, handTransform and the joint rotations, and the resolver checks isValid and isHoldingObject; all of these are assigned as before. Missing motion does not make a frame invalid, because a static pose gesture has no use for it, so the first tracked frame stays usable with hasPalmMotion false.

There are two limits I prefer to document or accept. The velocity is in world space, like the direction vectors, so moving or teleporting the player shows up in it, and a gesture that cares must subtract the rig's movement. It is also unsmoothed. If the hand is driven by physics, which is probably the case, its transform may stand still for one rendered frame and catch up in the next. Filtering involves a trade of latency against steadiness that each gesture should make itself, so I leave the raw value.

A test should pin down the continuity rules more than the arithmetic: no motion on the first tracked frame, motion on the second, none on the frame where tracking returns, none when the source changes, and an unchanged measurement when two refreshes fall in one frame. A small negative turn around one axis should give a small negative rate, and a joint missing from the earlier frame should keep its motion flag false while its rotation flag is true. The existing fields should be asserted alongside, to show that they are filled as before.

@@ -5,6 +5,8 @@
  * of up to three joints per finger. Readers all get that same instance, so its contents change
  * every frame; isValid is set only when a hand and a reference transform were found.
  * SetTrackingRole refreshes immediately so a role change shows within the same frame.
+ * Palm position and motion are filled as well. Motion compares the pose with the frame directly
+ * before it, and is flagged unavailable when the same hand was not tracked in both frames.
  */
 using UnityEngine;
 
@@ -23,6 +25,21 @@
     public Vector3 palmRight;
     public Vector3 palmUp;
     public Vector3 palmForward;
+    public Vector3 palmWorldPosition;
+
+    /// <summary>
+    /// Set only when the same hand was tracked in this frame and the one before it. The two
+    /// velocities below are zero otherwise and must not be read as a hand at rest.
+    /// </summary>
+    public bool hasPalmMotion;
+    /// <summary>
+    /// World space, in units per second of unscaled time. Includes any movement of the player.
+    /// </summary>
+    public Vector3 palmVelocity;
+    /// <summary>
+    /// World space rotation axis scaled by degrees per second of unscaled time.
+    /// </summary>
+    public Vector3 palmAngularVelocity;
 
     /// <summary>
     /// Indexed [finger, joint], with finger order from GetFingerIndex: index 0, middle 1, ring 2,
@@ -34,6 +51,15 @@
     /// as real poses.
     /// </summary>
     public bool[,] hasFingerBoneRotation = new bool[5, 3];
+
+    /// <summary>
+    /// Unsigned local rotation speed in degrees per second, indexed like fingerBoneLocalRotations.
+    /// </summary>
+    public float[,] fingerBoneAngularSpeeds = new float[5, 3];
+    /// <summary>
+    /// Marks joints that were filled in both this frame and the one before it.
+    /// </summary>
+    public bool[,] hasFingerBoneMotion = new bool[5, 3];
 
     /// <summary>
     /// Called at the start of every refresh so stale data from a lost hand never survives into a
@@ -53,6 +79,11 @@
         palmRight = Vector3.zero;
         palmUp = Vector3.zero;
         palmForward = Vector3.zero;
+        palmWorldPosition = Vector3.zero;
+
+        hasPalmMotion = false;
+        palmVelocity = Vector3.zero;
+        palmAngularVelocity = Vector3.zero;
 
         for (int f = 0; f < 5; f++)
         {
@@ -60,6 +91,8 @@
             {
                 fingerBoneLocalRotations[f, b] = Quaternion.identity;
                 hasFingerBoneRotation[f, b] = false;
+                fingerBoneAngularSpeeds[f, b] = 0f;
+                hasFingerBoneMotion[f, b] = false;
             }
         }
     }
@@ -88,6 +121,24 @@
     /// </summary>
     private readonly HandGestureFrameData frameData = new HandGestureFrameData();
 
+    /// <summary>
+    /// Pose of one tracked frame, kept apart from frameData because that is reset every refresh.
+    /// </summary>
+    private class PoseSample
+    {
+        public Transform source;
+        public int frame = -1;
+        public double time;
+        public Vector3 palmPosition;
+        public Quaternion palmRotation;
+        public readonly Quaternion[,] fingerRotations = new Quaternion[5, 3];
+        public readonly bool[,] hasFingerRotation = new bool[5, 3];
+    }
+
+    // The two samples are swapped instead of reallocated when a new frame is recorded.
+    private PoseSample currentSample = new PoseSample();
+    private PoseSample previousSample = new PoseSample();
+
     public Autohand.OpenXRAutoHandTracking TrackingHand => activeTrackingHand;
     public Autohand.Hand Hand => activeHand;
     public HandTrackingRole TrackingRole => trackingRole;
@@ -174,8 +225,10 @@
         frameData.palmRight = referenceTransform.right;
         frameData.palmUp = referenceTransform.up;
         frameData.palmForward = referenceTransform.forward;
+        frameData.palmWorldPosition = referenceTransform.position;
 
         CacheFingerRotations(activeHand);
+        UpdateMotion(referenceTransform);
 
         frameData.isValid = true;
     }
@@ -220,6 +273,91 @@
         }
     }
 
+    /// <summary>
+    /// Records this frame's pose and measures motion against the frame directly before it.
+    /// </summary>
+    private void UpdateMotion(Transform source)
+    {
+        // An untracked frame is not recorded, so the gap keeps a returning hand from
+        // registering as a sudden jump.
+        if (!frameData.handTrackingActive)
+            return;
+
+        RecordPoseSample(source);
+
+        if (previousSample.source != source || previousSample.frame != currentSample.frame - 1)
+            return;
+
+        float elapsed = (float)(currentSample.time - previousSample.time);
+
+        if (elapsed <= 0f)
+            return;
+
+        CachePalmMotion(elapsed);
+        CacheFingerMotion(elapsed);
+    }
+
+    private void RecordPoseSample(Transform source)
+    {
+        // A second refresh within one frame overwrites that frame's sample, so motion is still
+        // measured against the earlier frame.
+        if (currentSample.frame != Time.frameCount)
+        {
+            PoseSample recycled = previousSample;
+            previousSample = currentSample;
+            currentSample = recycled;
+        }
+
+        currentSample.source = source;
+        currentSample.frame = Time.frameCount;
+        // Unscaled, because real hands keep moving while the game is paused.
+        currentSample.time = Time.unscaledTimeAsDouble;
+        currentSample.palmPosition = frameData.palmWorldPosition;
+        currentSample.palmRotation = frameData.palmWorldRotation;
+
+        for (int f = 0; f < 5; f++)
+        {
+            for (int b = 0; b < 3; b++)
+            {
+                currentSample.fingerRotations[f, b] = frameData.fingerBoneLocalRotations[f, b];
+                currentSample.hasFingerRotation[f, b] = frameData.hasFingerBoneRotation[f, b];
+            }
+        }
+    }
+
+    private void CachePalmMotion(float elapsed)
+    {
+        Quaternion turn = currentSample.palmRotation * Quaternion.Inverse(previousSample.palmRotation);
+        turn.ToAngleAxis(out float angle, out Vector3 axis);
+
+        // Angles past 180 describe the long way round; use the short one.
+        if (angle > 180f)
+            angle -= 360f;
+
+        frameData.palmVelocity = (currentSample.palmPosition - previousSample.palmPosition) / elapsed;
+        frameData.palmAngularVelocity = axis * (angle / elapsed);
+        frameData.hasPalmMotion = true;
+    }
+
+    private void CacheFingerMotion(float elapsed)
+    {
+        for (int f = 0; f < 5; f++)
+        {
+            for (int b = 0; b < 3; b++)
+            {
+                if (!currentSample.hasFingerRotation[f, b] || !previousSample.hasFingerRotation[f, b])
+                    continue;
+
+                float angle = Quaternion.Angle(
+                    previousSample.fingerRotations[f, b],
+                    currentSample.fingerRotations[f, b]);
+
+                frameData.fingerBoneAngularSpeeds[f, b] = angle / elapsed;
+                frameData.hasFingerBoneMotion[f, b] = true;
+            }
+        }
+    }
+
     private int GetFingerIndex(Autohand.FingerEnum fingerType)
     {
         switch (fingerType)
